Pressing Yes in the input prompt does nothing at all when the box holds anything other than exactly "0". The window stays open with no sign that the press registered or that the value is the problem, so it looks like a dead button.

When Yes refuses a value, the user should hear a beep and see the value box clearly marked in an eye-catching way. Focus should return to the box, and the mark should stay until the text changes or the prompt closes. What Yes accepts, and what callers get back from Yes and Cancel, must not change.

The Yes handler has a single branch. If the text of tbCutOff equals "0", it sets DialogResult to OK; otherwise it falls out of the method having done nothing. The comment above it states this as intended behaviour: text such as "0.0" or an empty box leaves DialogResult unset and the form stays open. The rule is clear to someone reading the code and invisible to someone using the prompt.

The cause is therefore a missing else, not a wrong comparison. I am tempted to ask whether "0.0" or " 0" ought to count as zero, but that is a different question. Whoever opens this prompt probably relies on OK meaning exactly what it means now, so the comparison stays as it is, letter for letter. Only the refused case gains behaviour, and that behaviour never touches DialogResult.

For the signal itself, the obvious candidate is a message box saying the value is not accepted. I decide against it. It would put a second window on top of a prompt the user is already dealing with, need dismissing every time, and need wording, which would probably have to live in the form's resources for each language. A mark on the box itself points at the thing to correct and needs no text.

The form already has a place for drawing: its Paint handler draws the shadow border because there is no system border. A red outline round tbCutOff fits there naturally. Changing the box's own colours instead would depend on how QUADATIATextBox paints itself, which I would have to check, whereas the outline is painted on the form's surface and asks the control only for its Bounds.

The outline sits just outside the control. I inflate the Bounds by two pixels and draw a solid border two pixels wide inside that larger rectangle, so nothing needs painting underneath the box. For a box at 20, 40 measuring 100 by 24, the outlined rectangle starts at 18, 38 and measures 104 by 28. Since Bounds is read whenever the outline is drawn, any scaling of the form is followed without stored coordinates.

A static outline is easy to miss on a second press, because it is already there and nothing visibly happens, which is the original complaint in miniature. So each refusal also blinks it. A counter starts at six and drops by one per tick, and the outline shows whenever the counter is even. That gives visible, then three hidden phases alternating with visible ones, ending at zero, which is even, so the mark settles in the visible state without a special case.

At 120 milliseconds per tick the blinking lasts roughly 720 milliseconds, long enough to catch the eye and short enough not to nag. The timer stops itself when the counter reaches zero, so nothing keeps running while the user thinks. A second press during the blinking stops the timer, resets the counter and starts it again, which gives the new round a full first interval.

Take "0.0" as an example. Today the comparison fails, the handler returns, and the screen is identical before and after the press. With the new branch the comparison still fails and DialogResult is still untouched, but the user hears a beep, focus moves to the box, and the outline appears and blinks. With "0" the first branch runs as before, DialogResult becomes OK, and none of the new code is reached from that handler. An empty box behaves like "0.0".

The order inside the refusal matters slightly. Returning focus could conceivably make the text box tidy up its own text, and a text change is what removes the mark. I therefore move focus first and set the mark afterwards, so that a mark is never wiped out by the very step that introduces it. The keyboard setting is not something I need to handle here, because the form restores it only on closing.

Removing the mark hangs on the TextChanged event of tbCutOff. That should cover typing as well as text assigned from code, since both normally raise the event, though it is worth confirming that this custom control does so for each. Any change clears the mark, even to another value that would be refused; judging the value remains the job of Yes, and marking while the user is halfway through typing would be irritating.

Closing also clears it. OnClosing already puts the virtual keyboard setting back, and a prompt dismissed by Cancel in the middle of blinking should not leave a timer ticking behind a hidden window. If the same instance were shown again, it would also start without a stale mark. Clearing does nothing when no mark is set, so the ordinary paths through closing and typing pay only for one boolean test.

For the timer I use the Windows Forms one, created in the components container that quadatiaButton1 is already given. Its ticks arrive on the UI thread, so the counter and the mark need no locking, and the container gives the timer an owner for disposal. Each state change invalidates only the outlined rectangle rather than the whole form, which keeps the blink from making the rest of the prompt flicker.

Nothing changes for the code that opens the prompt. In ctlStaticMode the form is constructed from the control's parent cast to a Form, and that construction compiles and behaves as before, because every new member is private. The introductory comment and the comment in the Yes handler both need to mention the refusal, or they would describe only half of what happens. One layout point still has to be checked by eye: a control sitting within two pixels of the box would hide that side of the outline.

A test should pin down the results first: "0" yields OK, while "0.0", " 0" and an empty box leave DialogResult at None and set the mark. Then the life of the mark: six ticks after a refusal the timer is stopped and the outline is still showing, a text change removes it, and so does closing. Two quick presses of Yes should end in the same steady state as one. Finally, Cancel pressed after a refusal must still return Cancel, since its handler is untouched.

@@ -4,7 +4,8 @@
  * off; OnClosing writes the recorded value back, so it stays off only while this form is open.
  * OnLoad centres the form over the parent, or over the primary screen's working area when there is
  * none, and the Paint handler draws its shadow border. Yes returns OK only for the exact text "0";
- * Cancel always returns Cancel.
+ * any other text is refused with a beep and a red outline round tbCutOff, which blinks and then
+ * stays until the text changes or the form closes. Cancel always returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private ImageButton btnCancel;
         private ImageButton btnYes;
         private QUADATIAButton quadatiaButton1;
+        // Width in pixels of the outline drawn round tbCutOff after Yes has refused its text.
+        private const int RefusedOutlineWidth = 2;
+        // Length of one blink phase in milliseconds, and the number of phases per refusal. The
+        // number must be even so that the outline is visible at the start and at the end.
+        private const int RefusedBlinkInterval = 120;
+        private const int RefusedBlinkTicks = 6;
+        private System.Windows.Forms.Timer refusedTimer;
+        private bool isValueRefused;
+        private int blinkTicksLeft;
         #region 界面
         /// <summary>
         /// 构造函数
@@ -72,6 +82,8 @@
         {
             // Restores the keyboard setting captured in the constructor before the form closes.
             Document.EnvironmentSet.IsUsingVirtualKeyBoard = isUsingKeybord;
+            // A closed form must not keep blinking, nor show an old mark if it is opened again.
+            ClearValueRefused();
             base.OnClosing(e);
         }
         #endregion
@@ -83,17 +95,83 @@
         {
             // The form has no system border, so its visible outline comes from this call.
             Border.DrawShadowBorder(e.Graphics, new Point(0, 0), Size, Color.LightGray, true);
+            // Odd counts are the hidden phases of the blinking; at rest the count is 0.
+            if (isValueRefused && blinkTicksLeft % 2 == 0)
+            {
+                ControlPaint.DrawBorder(e.Graphics, GetRefusedOutlineBounds(),
+                    Color.Red, RefusedOutlineWidth, ButtonBorderStyle.Solid,
+                    Color.Red, RefusedOutlineWidth, ButtonBorderStyle.Solid,
+                    Color.Red, RefusedOutlineWidth, ButtonBorderStyle.Solid,
+                    Color.Red, RefusedOutlineWidth, ButtonBorderStyle.Solid);
+            }
         }
         #endregion
         #region 消息循环处理
         private void btnYes_Click(object sender, EventArgs e)
         {
-            // Any other text, such as "0.0" or an empty box, leaves DialogResult unset and the
-            // form stays open.
+            // Any other text, such as "0.0" or an empty box, leaves DialogResult unset, so the
+            // form stays open and tbCutOff is marked as refused.
             if (this.tbCutOff.Text == "0")
             {
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                ShowValueRefused();
+            }
+        }
+        /// <summary>
+        /// 提示当前输入值未被接受
+        /// </summary>
+        private void ShowValueRefused()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            // Focus moves first: should that make tbCutOff alter its own text, the change must
+            // not clear the mark set below.
+            this.tbCutOff.Focus();
+            // Stopping first gives a repeated refusal a full first phase.
+            refusedTimer.Stop();
+            isValueRefused = true;
+            blinkTicksLeft = RefusedBlinkTicks;
+            refusedTimer.Start();
+            this.Invalidate(GetRefusedOutlineBounds());
+        }
+        /// <summary>
+        /// 清除未被接受的提示
+        /// </summary>
+        private void ClearValueRefused()
+        {
+            if (!isValueRefused)
+            {
+                return;
+            }
+            refusedTimer.Stop();
+            isValueRefused = false;
+            blinkTicksLeft = 0;
+            this.Invalidate(GetRefusedOutlineBounds());
+        }
+        /// <summary>
+        /// 提示边框所在的区域
+        /// </summary>
+        private Rectangle GetRefusedOutlineBounds()
+        {
+            // The outline lies just outside tbCutOff, so the box never covers it.
+            Rectangle bounds = this.tbCutOff.Bounds;
+            bounds.Inflate(RefusedOutlineWidth, RefusedOutlineWidth);
+            return bounds;
+        }
+        private void refusedTimer_Tick(object sender, EventArgs e)
+        {
+            blinkTicksLeft--;
+            if (blinkTicksLeft <= 0)
+            {
+                refusedTimer.Stop();
+            }
+            this.Invalidate(GetRefusedOutlineBounds());
+        }
+        private void tbCutOff_TextChanged(object sender, EventArgs e)
+        {
+            ClearValueRefused();
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -141,6 +219,7 @@
             this.btnCancel = new ImageButton();
             this.btnYes = new ImageButton();
             this.quadatiaButton1 = new QUADATIAButton(this.components);
+            this.refusedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMsg
@@ -164,6 +243,12 @@
             this.tbCutOff.Min = -2147483648D;
             this.tbCutOff.Name = "tbCutOff";
             this.tbCutOff.Sign = true;
+            this.tbCutOff.TextChanged += new EventHandler(this.tbCutOff_TextChanged);
+            // 
+            // refusedTimer
+            // 
+            this.refusedTimer.Interval = RefusedBlinkInterval;
+            this.refusedTimer.Tick += new EventHandler(this.refusedTimer_Tick);
             // 
             // btnCancel
             //
